A document position can have several Konsi bookings, and each booking row carries the storage place it was made on. Reading the bookings of a position gives only their booking ids, so code that needs to know where the goods went cannot find out from them.

It should be possible to ask for the place of a single booking, for the distinct places a position is booked on, and for only those bookings that lie on one given place. Bookings saved without a place must stay distinguishable from bookings that do not exist. Existing calls must keep returning what they return today.

GetKonsiLagerplatzBuchungenList selects only BuchungsId from abaKonsiLagerplatzBuchung, filtered by Mandant, BelPosId, BelPosStId and Erfassungsart. The result is a plain list of ids, and nothing in it tells which storage place a booking belongs to. The save handler passes a place into UpsertKonsiLagerplatzBuchung, so the information is probably already in the LagerplatzId column. What is missing is a way to read it.

I see three questions a caller can have about that column. The first is where one known booking lies, the second is which places a position touches at all, and the third is which bookings of the position lie on one of these places. The third question is the existing list with one more condition, so it belongs in GetKonsiLagerplatzBuchungenList as an optional last parameter, lagerplatzId. The other two return something different from booking ids, so each of them gets its own method: GetKonsiLagerplatzBuchungPlatzId and GetKonsiLagerplaetzeList.

I also consider returning rows with both the id and the place from a single query. That needs a result class and relies on the data layer mapping columns to properties. The queries in this class ask for scalar types only, namely string, short and int, and I would first have to check how the mapping behaves for a class. Three scalar queries fit the existing style, and changing the element type of the current list is not an option because the handlers use it as a list of booking ids.

The value 0 needs care. The save handler passes lagPlatzId ?? 0, so a booking without a known place is probably stored with LagerplatzId 0. For the filter, null therefore means no restriction, while 0 is a real value that selects the bookings without a place. For the single lookup I return int? and do not collapse null to 0, because otherwise a missing row would look the same as a booking without a place. GetKonsiLagerplaetzeList keeps 0 in its result, so that a caller who goes through the places and fetches the bookings of each one reaches every booking of the position.

Take a position with BelPosId 500 and BelPosStId 0, and bookings 11 on place 7, 12 on place 0 and 15 on place 7, all with the same Erfassungsart. Today the list gives 11, 12, 15 and no hint of the places. Afterwards the same four-argument call still gives 11, 12, 15. With lagerplatzId 7 it gives 11 and 15, and with lagerplatzId 0 it gives 12. The distinct places are 0 and 7. The lookup for booking 15 gives 7, for booking 12 it gives 0, and for a booking 99 that has no row it gives null.

Inside the list method I keep two separate statements instead of one with a condition such as "@lagerplatzId is null or". The unfiltered branch then sends exactly the statement and parameters that are sent today, and no null parameter has to pass through the data layer. The cost is one repeated where clause, which I accept because it makes it easy to see that existing calls are unaffected. Both statements order by BuchungsId, so the filtered list is ascending as well.

The callers in the handler base pass four arguments, once with a part-list row handle and once with 0, and they compile unchanged because the new parameter has a default. The single lookup uses the same five key columns as DeleteKonsiLagerplatzBuchungId, so it addresses the same row that a delete would remove. Nothing is written differently, and the table needs no new column. The class summary should mention that the booking rows can now be read by storage place.

A test against a database with the rows from the example should pin down all of these results. The most important cases are null against 0 in the filter, and null against 0 in the single lookup, because these are the easiest to confuse. It should also include a row of another Mandant and one with another Erfassungsart on place 7, and check that neither appears in any of the three results. For a position without bookings, both lists should be empty and not null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs small queries on storage places, movement types, article places and the Konsi booking
-    /// rows of each position. Each query is scoped to the Mandant's Id and runs on its MainDevice.
+    /// rows of each position, which can also be read by the storage place stored on them.
+    /// Each query is scoped to the Mandant's Id and runs on its MainDevice.
     /// </summary>
     public static class KonsiLagerData
     {
@@ -35,6 +36,14 @@
                 new { man = man.Id, buchungsId });
 
         /// <summary>
+        /// Returns the LagerplatzId stored for one Konsi booking of a position. Null means that no
+        /// such row exists, whereas 0 is a booking that was saved without a place.
+        /// </summary>
+        public static int? GetKonsiLagerplatzBuchungPlatzId(Mandant man, int belPosId, int belPosStId, Erfassungsart erfassungsart, int buchungsId) =>
+            man.MainDevice.QueryFirstOrDefault<int?>("select LagerplatzId from abaKonsiLagerplatzBuchung where Mandant = @man and BelPosId = @belPosId and BelPosStId = @belPosStId and Erfassungsart = @erfassungsart and BuchungsId = @buchungsId",
+                new { man = man.Id, belPosId, belPosStId, erfassungsart = (int)erfassungsart, buchungsId });
+
+        /// <summary>
         /// Returns 0 when the article has no row or no PlatzID, the same value
         /// HatBelegKonsilagerplatz treats as no place.
         /// </summary>
@@ -45,10 +54,18 @@
         /// <summary>
         /// Returns the booking ids of one position, part-list row and capture kind in ascending
         /// order, or an empty list when there are none. The enum is compared as its int value.
+        /// When lagerplatzId is given, only the bookings on that place are returned.
         /// </summary>
-        public static List<int> GetKonsiLagerplatzBuchungenList(Mandant man, int belPosId, int belPosStId, Erfassungsart erfassungsart) =>
-            man.MainDevice.Query<int>("select BuchungsId from abaKonsiLagerplatzBuchung where Mandant = @man and BelPosId = @belPosId and BelPosStId = @belPosStId and Erfassungsart = @erfassungsart order by BuchungsId",
-                new { man = man.Id, belPosId, belPosStId, erfassungsart = (int)erfassungsart }).ToList();
+        public static List<int> GetKonsiLagerplatzBuchungenList(Mandant man, int belPosId, int belPosStId, Erfassungsart erfassungsart, int? lagerplatzId = null)
+        {
+            // Null means no restriction. 0 is a stored value and selects the bookings without a place.
+            if (lagerplatzId == null)
+                return man.MainDevice.Query<int>("select BuchungsId from abaKonsiLagerplatzBuchung where Mandant = @man and BelPosId = @belPosId and BelPosStId = @belPosStId and Erfassungsart = @erfassungsart order by BuchungsId",
+                    new { man = man.Id, belPosId, belPosStId, erfassungsart = (int)erfassungsart }).ToList();
+
+            return man.MainDevice.Query<int>("select BuchungsId from abaKonsiLagerplatzBuchung where Mandant = @man and BelPosId = @belPosId and BelPosStId = @belPosStId and Erfassungsart = @erfassungsart and LagerplatzId = @lagerplatzId order by BuchungsId",
+                new { man = man.Id, belPosId, belPosStId, erfassungsart = (int)erfassungsart, lagerplatzId = lagerplatzId.Value }).ToList();
+        }
 
         /// <summary>
         /// Rows are keyed by client, position, part-list row, capture kind and booking id. An
@@ -64,6 +81,15 @@
         }
 
         /// <summary>
+        /// Returns each place that the Konsi bookings of one position, part-list row and capture
+        /// kind lie on once, in ascending order. The list contains 0 when a booking was saved
+        /// without a place, and it is empty when there are no bookings.
+        /// </summary>
+        public static List<int> GetKonsiLagerplaetzeList(Mandant man, int belPosId, int belPosStId, Erfassungsart erfassungsart) =>
+            man.MainDevice.Query<int>("select distinct LagerplatzId from abaKonsiLagerplatzBuchung where Mandant = @man and BelPosId = @belPosId and BelPosStId = @belPosStId and Erfassungsart = @erfassungsart order by LagerplatzId",
+                new { man = man.Id, belPosId, belPosStId, erfassungsart = (int)erfassungsart }).ToList();
+
+        /// <summary>
         /// Only the row with that booking id is removed, so the position's other bookings stay.
         /// </summary>
         public static void DeleteKonsiLagerplatzBuchungId(Mandant man, int belPosId, int belPosStId, Erfassungsart erfassungsart, int buchungsId) =>
